The dashboard tests do not check the local record and the rawanna count tile for every Generate outcome. The file's header promises that counts are taken before an action so each assertion checks that action's change. Yet the overload case checks only the DMG side, the unknown-vehicle case never checks that a pass was saved or counted, and the refusal and failure cases never look at the tile. Every Generate test should show whether the one action saved a pass and moved the tile, so that a stray save or a missed count is caught wherever it happens.

The Generate tests each read some effect of pressing the button, but they read different effects. The successful case reads the rawanna tile before the search and checks it is one higher afterwards. It also looks at the last row of the passes table, but it never counts that table, so a second stray row would pass unnoticed as long as the last one carried the right number. The refusal case counts the passes table before and after, and so does the first half of the failure case. The overload case and the unknown-vehicle case count nothing at all.

The overload case is the clearest gap. Its comment says Generate stops locally and sends no confirm request, and the only proof it gives is that the DMG row for RWN2612000202 still reads Unconfirmed. That shows nothing went to the DMG. It does not show that nothing was written to the application's own passes table or added to the tile. A regression that saved the pass locally before the capacity check fired would slip through.

The unknown-vehicle case has the opposite gap. It waits for the warning "Your vehicle GVW is not available..Please Add for avoid overloading", then for a status containing "Generated Successfully.", and then checks only that the DMG row is Confirmed. The point of the test is that the warning does not stop the save. So it should prove that the save happened: one more row in passes, with PassNo RWN2612000203, and one more on the tile. It should also pin the full success message, as the successful case already does for its own number.

The same expression, Ui.Post("/Test/rows/", new { Table = "passes" }).Count(), appears four times, and int.Parse(Text(main, "lblcrawanncoun")) appears twice. Adding counts to three more tests would spread these lines further. So I give the class two small helpers next to DmgPass: Rows(table), which counts the rows the service holds in a table, and RawannaTile(main), which parses the tile. They live in this test class only. Nothing outside the file calls into it, so no name other code relies on changes.

I could instead add a general helper that wraps an action and returns the before-and-after deltas. The tests, though, interleave pumping, status waits and settings changes between the before and after reads, and the failure test changes settings in the middle. Plain before and after locals in each test keep the sequence readable and match how the refusal case is already written. So I keep that style and only make the reads shorter.

In the successful case I take both the tile and the passes count before the search. After Generate, next to the existing tile check, I assert that Rows("passes") is saves + 1 and that RawannaTile(main) is count + 1. The existing last-row checks for PassNo, TotalWeight and FirstCameraImageurl stay as they are. The new count makes the last-row reading meaningful, because it confirms that exactly one row was added.

In the overload case I read the tile and the passes count right after login. After the existing Unconfirmed assertion, I assert that both are unchanged. The existing checks stay: the visible overload picture, the message "Your vehicle GVW is more then capacity not allow Rawanna.Please Check", the capacity "10.000", the disabled button and the empty status. For an input of RWN2612000202 at 15.000 tonnes, the present test ends after five visible checks and one DMG check. The new test also requires the tile and passes count to equal their values before the search.

In the unknown-vehicle case I take the same two reads after login. After the Confirmed assertion, I check four things. The status must equal "E-Rawanna/Transit Pass RWN2612000203 Generated Successfully.". The passes count must be saves + 1. The last passes row must carry PassNo RWN2612000203. The tile must be count + 1. I do not assert a net weight there. The tare for that vehicle is not in the test, so any figure I gave would be a guess.

The exact status check after a Contains wait copies the successful case, which does the same thing for RWN2612000201. If the status were ever overwritten between the wait and the check, both tests would show it alike.

The refusal case already takes a passes count before searching RWN2612000101. I switch it to Rows("passes") and also read the tile, then assert both are unchanged once the "already confirmed" message appears. The existing comment speaks of one count. I rewrite it to speak of both, so it stays true.

In the failure case I change only the first half, where WeighBridgeSetting is emptied and the status must read "An Error, Data Could Not Be Saved, Please Try Again.". There I add an unchanged-tile check beside the unchanged-count check. I leave the unreachable-address half alone. Ui.Post probably talks to the test service on its own base address rather than through WebApiUrl, but that still has to be checked. Adding reads in the middle of that half would only make the test depend on something I have not confirmed. The comment above the first half says no pass is stored. That remains true, and the tile check simply extends it.

There are edge cases around ordering. Several tests use the same pass numbers: RWN2612000203 appears in both the unknown-vehicle and failure tests. Because every new check compares against a value read inside the same test, the order of a run does not matter for the counts. A pass left confirmed by one test shows up only as the DMG refusal the other test already has to live with. The tile is read after login in every case, so it reflects the window's own state when the test begins.

What these tests now pin down is that every Generate outcome moves the passes table and the tile by exactly the right amount. A success moves each by one. An overload, a DMG refusal or a local save error moves neither. The DMG-side checks and every existing message, caption and enabled-state assertion stay as they are, so no current check is loosened.

@@ -37,6 +37,13 @@
         private static JObject DmgPass(string number) =>
             (JObject)Ui.Post("/Test/rows/", new { Table = "dmgpasses" }).First(p => (string)p["RawannaNo"] == number);
 
+        // The rows the service holds in a table, counted before and after an action so that an
+        // assertion checks that action's change alone.
+        private static int Rows(string table) => Ui.Post("/Test/rows/", new { Table = table }).Count();
+
+        // The value of the dashboard's rawanna count tile.
+        private static int RawannaTile(MineMart main) => int.Parse(Text(main, "lblcrawanncoun"));
+
         [Fact]
         public void Search_fills_the_pass_with_gross_from_the_display_and_net_and_capacity()
         {
@@ -91,9 +98,10 @@
             // stored pass must carry non-empty front and rear images.
             Assert.True(Ui.PumpUntil(() => front.MediaPlayer != null && front.MediaPlayer.IsPlaying));
             Ui.Pump(1500);
-            // The rawanna count tile is read first so it can be compared with one more after
-            // Generate.
-            int count = int.Parse(Text(main, "lblcrawanncoun"));
+            // The rawanna count tile and the saved passes are counted first so each can be
+            // compared with one more after Generate.
+            int count = RawannaTile(main);
+            int saves = Rows("passes");
             Search(main, "RWN2612000201", "30.250");
             Ui.Raise(main, "btndashgenerate", "Click");
             Assert.True(Ui.PumpUntil(() => Status(main).Contains("RWN2612000201")));
@@ -113,7 +121,9 @@
             Assert.Equal("20.750", (string)saved["TotalWeight"]);
             Assert.NotEqual("", (string)saved["FirstCameraImageurl"]);
 
-            Assert.Equal(count + 1, int.Parse(Text(main, "lblcrawanncoun")));
+            // Exactly one pass is saved and counted by the one Generate.
+            Assert.Equal(saves + 1, Rows("passes"));
+            Assert.Equal(count + 1, RawannaTile(main));
             DataGridView orders = Ui.Get<DataGridView>(main, "datadashboardorder");
             // The new pass tops the recent orders grid. After success, the search fields are
             // cleared and the button caption is back to Generate.
@@ -127,6 +137,10 @@
         {
             Ui.SetClient(paid: true);
             MineMart main = Ui.Login();
+            // The tile and the saved passes are counted first, so unchanged counts show the
+            // stopped Generate saved nothing.
+            int count = RawannaTile(main);
+            int saves = Rows("passes");
             Search(main, "RWN2612000202", "15.000");
             Ui.Raise(main, "btndashgenerate", "Click");
             // The vehicle's capacity of 10.000 is below the 15.000 gross, so Generate stops
@@ -138,6 +152,9 @@
             Assert.True(Ui.PumpUntil(() => Status(main) == ""));
             // The DMG still holds the pass as Unconfirmed, so no confirm request went out.
             Assert.Equal("Unconfirmed", (string)DmgPass("RWN2612000202")["Status"]);
+            // Nor is anything saved locally or counted on the tile.
+            Assert.Equal(saves, Rows("passes"));
+            Assert.Equal(count, RawannaTile(main));
         }
 
         [Fact]
@@ -145,6 +162,8 @@
         {
             Ui.SetClient(paid: true);
             MineMart main = Ui.Login();
+            int count = RawannaTile(main);
+            int saves = Rows("passes");
             Search(main, "RWN2612000203", "12.000");
             Ui.Raise(main, "btndashgenerate", "Click");
             // A vehicle with no capacity on record only draws a warning, and the pass is still
@@ -152,6 +171,11 @@
             Assert.True(Ui.PumpUntil(() => Status(main) == "Your vehicle GVW is not available..Please Add for avoid overloading"));
             Assert.True(Ui.PumpUntil(() => Status(main).Contains("Generated Successfully.")));
             Assert.Equal("Confirmed", (string)DmgPass("RWN2612000203")["Status"]);
+            // The warning does not stop the save: the pass is stored and counted like any other.
+            Assert.Equal("E-Rawanna/Transit Pass RWN2612000203 Generated Successfully.", Status(main));
+            Assert.Equal(saves + 1, Rows("passes"));
+            Assert.Equal("RWN2612000203", (string)Ui.Post("/Test/rows/", new { Table = "passes" }).Last()["PassNo"]);
+            Assert.Equal(count + 1, RawannaTile(main));
         }
 
         [Fact]
@@ -159,13 +183,15 @@
         {
             Ui.SetClient(paid: true);
             MineMart main = Ui.Login();
-            // The passes count is taken first, so an unchanged count shows the refusal of an
-            // already confirmed pass saved nothing locally.
-            int count = Ui.Post("/Test/rows/", new { Table = "passes" }).Count();
+            // The passes and the tile are counted first, so unchanged counts show the refusal of
+            // an already confirmed pass saved nothing locally.
+            int count = Rows("passes");
+            int tile = RawannaTile(main);
             Search(main, "RWN2612000101", "20.000");
             Ui.Raise(main, "btndashgenerate", "Click");
             Assert.True(Ui.PumpUntil(() => Text(main, "lbldasherrormsg").Contains("already confirmed")));
-            Assert.Equal(count, Ui.Post("/Test/rows/", new { Table = "passes" }).Count());
+            Assert.Equal(count, Rows("passes"));
+            Assert.Equal(tile, RawannaTile(main));
             Assert.Equal("Generate", Text(main, "btndashgenerate"));
         }
 
@@ -179,7 +205,8 @@
             try
             {
                 MineMart main = Ui.Login();
-                int count = Ui.Post("/Test/rows/", new { Table = "passes" }).Count();
+                int count = Rows("passes");
+                int tile = RawannaTile(main);
                 Search(main, "RWN2612000203", "12.000");
                 // With the weighbridge setting emptied, Generate ends with the save error, the
                 // button comes back enabled with its caption, and no pass is stored.
@@ -188,7 +215,8 @@
                 Assert.True(Ui.PumpUntil(() => Status(main) == "An Error, Data Could Not Be Saved, Please Try Again."));
                 Assert.Equal("Generate", Text(main, "btndashgenerate"));
                 Assert.True(Ui.Get<Button>(main, "btndashgenerate").Enabled);
-                Assert.Equal(count, Ui.Post("/Test/rows/", new { Table = "passes" }).Count());
+                Assert.Equal(count, Rows("passes"));
+                Assert.Equal(tile, RawannaTile(main));
 
                 // The service out of reach: the error is shown and the login form offered.
                 Properties.Settings.Default["WebApiUrl"] = "http://127.0.0.1:1/";
